Headsets that report their battery only through the standard hands-free HF indicators never get a level over the socket connection. We answer their feature exchange with zero, so they are never invited to report, and we ignore the level if they send it anyway. Please support the battery indicator: headsets that declare HF indicators should be able to negotiate it, and the percentage they send should become the result unchanged. A headset that has listed the battery indicator should no longer fail with -2 because its XAPL mask lacks battery reports. Other headsets should get the same answers as today.

The socket path is a small imitation of the phone side of the hands-free profile: the headset sends AT commands, ReceiveData answers them, and sooner or later a command carries a battery level. Today the only command that yields a level is IPHONEACCEV, which is a vendor extension. The profile has its own way of reporting the same thing, the HF indicators, in which indicator number 2 is the battery level in percent. A headset that speaks only that dialect gets through the handshake and then has nothing to say that this class understands.

The cause starts with the first exchange. Any message that contains BRSF is answered with "+BRSF:0", whatever the headset has declared about itself. Zero tells the headset that this side supports no optional features, HF indicators included, so a well-behaved headset never sends its BIND commands and never sends a BIEV value. Parsing BIEV alone would therefore help only headsets that ignore the negotiation. The feature answer has to change as well, and the BIND queries that follow need proper replies.

In the profile, a headset declares HF indicators with bit 8 of its mask, value 256, and the phone side declares them with bit 10, value 1024. I want to announce 1024 only when the headset has set 256. Announcing it to everyone would be simpler, but it would change the handshake for headsets that have nothing to gain, and old firmware can be touchy about unexpected bits. With the condition in place, those headsets still see exactly "+BRSF:0".

Take "AT+BRSF=376" as an example. The present code never looks at the number and replies "+BRSF:0". Under the new code 376 & 256 is 256, so the reply is "+BRSF:1024". For "AT+BRSF=127", 127 & 256 is 0 and the reply remains "+BRSF:0". I use TryParse for the mask, because a missing or garbled number gets a zero reply today, and a parse failure there must not start throwing and end a request that could still succeed by the older route.

After that the headset sends up to three forms of BIND. "AT+BIND=1,2" lists the indicators it supports and needs only the closing OK. "AT+BIND=?" asks which ones this side supports, and "+BIND: (2)" says the battery one only. "AT+BIND?" asks which are enabled, and "+BIND: 2,1" says that the battery one is on. The keyword checks in ReceiveData already work by substring, and "BIND=?" and "BIND?" do not match each other or the CIND forms, so the new checks sit alongside the old ones without interfering.

The value itself arrives as "AT+BIEV=2,85". Today no keyword matches, so the headset gets a bare OK and the level is lost. With the change the text after "BIEV=" is split, the first part is the battery indicator, and 85 goes to SendBatteryLevelResult as it is. It must not go through the times-ten-plus-ten conversion that the IPHONEACCEV value needs, because the indicator is already a percentage. "AT+BIEV=1,1" concerns another indicator and still gets only the OK.

I accept only 0 to 100 from BIEV. Negative numbers already serve as failure codes in this class, -2 in the XAPL branch being one, so a malformed "AT+BIEV=2,-2" would otherwise read as an unsupported device. A value above 100 has no meaning as a percentage. In both cases I acknowledge the command and keep waiting, since a later report may be sound, and throwing away the whole request over one bad value seems harsh.

The XAPL branch needs attention too. It reports -2 as soon as the mask lacks the battery bit, which is reasonable while IPHONEACCEV is the only source. A headset may, however, list the battery indicator and then send an XAPL mask of 4. At present 4 & 2 is 0, the result is -2, and the connection is released before any BIEV can arrive. So I remember whether the battery indicator was listed and skip the failure in that case. The price is that a headset which lists the indicator and never sends a value no longer fails quickly; it probably runs into the request timeout of the base class instead.

That memory has to belong to one connection. IWBluetoothProvider keeps its IWHFPManager instances in a dictionary, so the same object probably serves repeated requests, and a stale true from an earlier session could suppress a legitimate -2. I clear it in ConnectService next to the creation of the new token source, before the task starts, so the reading loop never begins with an old value.

To read the arguments I want a small helper that returns the text between a command name and the carriage return. The existing style of splitting the whole message on commas would go wrong if a message carried two commands: in "AT+BIND=1,2" followed by "AT+BIND=?", the last piece would contain the start of the next command. The helper takes only the first occurrence of a command in a message. That is enough for the handshake, where a headset is supposed to wait for OK before it sends the next command.

I leave IPHONEACCEV and its conversion alone, and whichever source delivers first supplies the result. Once that happens the streams are released, so the OK that follows goes nowhere, just as it does after the existing level report. The comment at the top of the file says that only an IPHONEACCEV report ends the exchange, and that has to mention BIEV now.

Tests should pin down the two feature replies for 376 and 127, the zero reply to a garbled mask, and both BIND answers. They should also check that "AT+BIEV=2,85" gives 85, that 0 and 100 are accepted, and that 101, -2 and indicator 1 give no result. The last pair is an XAPL mask of 4 with and without a preceding "AT+BIND=1,2": without it the result is still -2, with it the request stays open until a level comes. A second connection on the same manager without BIND should get -2 again.

@@ -2,7 +2,8 @@
  * Reads a headset's battery level in two ways. On Oreo or later it first calls
  * BluetoothDevice.getBatteryLevel through Java reflection. If that yields -1, it opens an RFCOMM
  * socket to the device's HFP service and answers the AT commands the device sends, until an
- * IPHONEACCEV report carries a level. Every outcome goes through the base SendBatteryLevelResult,
+ * IPHONEACCEV report or a BIEV battery indicator carries a level. Every outcome goes through the
+ * base SendBatteryLevelResult,
  * which calls Release here. Release unregisters the receiver, reconnects the headset profile if it
  * was dropped, cancels the read loop and closes the streams and socket. headsetProfile must be
  * assigned before a socket connection starts, because DisconnectHFP and IsPairingDevice read it
@@ -82,6 +83,24 @@
         private IWBluetoothHFPConnectReceiver connectReceiver;
 
         /// <summary>
+        /// Bit of the headset's BRSF mask that declares HF indicators.
+        /// </summary>
+        private const int HF_FEATURE_INDICATORS = 256;
+        /// <summary>
+        /// Bit of our own BRSF mask that declares HF indicators.
+        /// </summary>
+        private const int AG_FEATURE_INDICATORS = 1024;
+        /// <summary>
+        /// Assigned number of the HF indicator that carries the battery level in percent.
+        /// </summary>
+        private const string BATTERY_INDICATOR = "2";
+        /// <summary>
+        /// Set when the headset lists the battery indicator in a BIND command. Cleared by each
+        /// ConnectService call.
+        /// </summary>
+        private bool isBatteryIndicatorListed;
+
+        /// <summary>
         /// DisconnectHFP and IsPairingDevice read ConnectedDevices on it without a null check.
         /// </summary>
         public BluetoothHeadset headsetProfile;
@@ -169,6 +188,7 @@
             // Created before Task.Run so that Release can cancel it. A token cancelled before the
             // task starts keeps the task from running at all.
             tokenSource = new CancellationTokenSource();
+            isBatteryIndicatorListed = false;
 
             Task.Run(() =>
             {
@@ -275,7 +295,13 @@
 
             if (message.Contains("BRSF"))
             {
-                SendResult("+BRSF:0");
+                // HF indicators are announced only to a headset that declares them itself. A mask
+                // that is missing or not a number counts as declaring nothing.
+                int headsetFeatures;
+                bool hasIndicators = int.TryParse(GetArguments(message, "BRSF="), out headsetFeatures)
+                    && (headsetFeatures & HF_FEATURE_INDICATORS) != 0;
+
+                SendResult("+BRSF:" + (hasIndicators ? AG_FEATURE_INDICATORS : 0));
             }
             if (message.Contains("CIND=?"))
             {
@@ -288,6 +314,24 @@
             if (message.Contains("CHLD=?"))
             {
                 SendResult("+CHLD: 0");
+            }
+            // "AT+BIND=1,2" lists the indicators of the headset and needs no reply besides OK.
+            string indicators = GetArguments(message, "BIND=");
+            if (indicators != null)
+            {
+                foreach (var indicator in indicators.Split(','))
+                {
+                    if (indicator.Trim() == BATTERY_INDICATOR)
+                        isBatteryIndicatorListed = true;
+                }
+            }
+            if (message.Contains("BIND=?"))
+            {
+                SendResult("+BIND: (" + BATTERY_INDICATOR + ")");
+            }
+            if (message.Contains("BIND?"))
+            {
+                SendResult("+BIND: " + BATTERY_INDICATOR + ",1");
             }
             if (message.Contains("XAPL"))
             {
@@ -301,7 +345,8 @@
                 // Only the battery bit means battery reports; a docked bit alone reports none.
                 bool isSupportBatt = (featureId & (int)IPHONE_ACC_FEATURE.BT_HF_APL_BAT_REPORT) == (int)IPHONE_ACC_FEATURE.BT_HF_APL_BAT_REPORT; 
 
-                if (!isSupportBatt)
+                // A headset that listed the battery indicator can still report through BIEV.
+                if (!isSupportBatt && !isBatteryIndicatorListed)
                 {
                     // This call runs Release, which sets outputStream to null, so the replies
                     // written after it in this chunk send nothing.
@@ -333,8 +378,40 @@
                 }
             }
 
+            // "AT+BIEV=2,85" gives 85, already in percent. Other indicators and values outside 0 to
+            // 100 are only acknowledged.
+            string indicatorEvent = GetArguments(message, "BIEV=");
+            if (indicatorEvent != null)
+            {
+                string[] arg = indicatorEvent.Split(',');
+                int batteryLevel;
+
+                if (arg.Length > 1 && arg[0].Trim() == BATTERY_INDICATOR
+                    && int.TryParse(arg[1], out batteryLevel)
+                    && batteryLevel >= 0 && batteryLevel <= 100)
+                {
+                    SendBatteryLevelResult(batteryLevel);
+                }
+            }
+
             // Sent after every chunk, including one that matched no keyword.
             SendResult("OK");
+        }
+
+        /// <summary>
+        /// Returns the text between the first occurrence of the command and the next CR, or null
+        /// when the message does not contain the command.
+        /// </summary>
+        private static string GetArguments(string message, string command)
+        {
+            int start = message.IndexOf(command, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            return message.Substring(start + command.Length).Split('\r')[0];
         }
 
         private void SendResult(string message)
